The form for a product-group/specialization link accepts entries that make no sense and says nothing about them. A link without a product group or without a specialization, or one that ends before it starts, looks the same on screen as a correct one. The user should see, beside the entry concerned, what is wrong with it, both when a record is opened and after an entry changes, and the hint should go away once it is put right. An empty end date is not an error. Hints only inform: handing the record back must work exactly as it does today.

Today the control is a plain conduit. Populate stores the record in current and assigns it to bindingSource, and Extract sets RequestName from the two drop-down texts and returns the same object. Neither looks at whether the values fit together. The constructor only calls InitializeComponent, so there is nothing that reacts to an entry either. A link is only meaningful with both ends chosen and a period that runs forwards, and this control is where the user enters all of that, so it is the natural place to point at a mistake.

Take a record with both choices made, ValidFrom 1 March 2024 and ValidTo 1 February 2024. Under the present lines Populate binds it, and Extract returns it with a perfectly normal RequestName; nothing signals that the link is never valid. With the new check, ValidTo is set and is earlier than ValidFrom, so the editor for the end date carries "Valid to must not be earlier than valid from." Once the end becomes 1 April 2024 in the record, the same check yields an empty text, which removes the mark.

The second case is a record whose ProductGroupId was never set while the specialization drop-down shows "Cardiology". If the other drop-down shows no text, Extract builds " Cardiology", with a leading blank, and that is the only trace of the missing half. I leave that name alone, because the saved request may rely on it, and instead put "Select a product group." beside the first drop-down. The specialization gets no mark, since its id is set.

The caller fills both lists, calls Populate and later calls Extract. That rules out throwing from Extract or returning null for a bad link: either would change what the caller receives, and it has no handling that I can count on. A public validity flag would compile but help nobody until the caller reads it. An ErrorProvider from Windows Forms works entirely within this control, shows its text next to the entry and needs nothing from outside. I turn its blinking off, because a new, empty record will show two marks as soon as it opens and those should not flash at the user.

I test the ids in the record rather than the Text of the drop-downs. The texts depend on the lists and on when the binding has filled the controls, which may be later than Populate. The ids are there as soon as current is. I do not know for certain whether they are numbers, nullable numbers or something else, so a small generic comparison against the default value of the type covers all of these. It assumes that an unset id is zero or null, which is probably so but worth checking against the real records, particularly if the lists contain a blank entry with an id of its own.

The same comparison settles the open end. If ValidTo is nullable, a missing value is null; if it is a plain DateTime, it is the minimum date, which would otherwise count as earlier than any real start. Treating the default value as not set avoids a false mark in both cases. A missing start needs no special handling, because a real end date is never less than null or the minimum date. Equal dates pass, as the comparison is strictly less than.

For timing I use CurrentItemChanged of bindingSource, which fires when a bound property of the current record changes. When an editor writes its value into the record depends on its binding, so the mark follows the record, not each keystroke. Populate also runs the check itself: assigning the same object again does not rebind, and its values may have changed in the meantime. Populating null leaves no record to judge, so all marks must disappear rather than linger from the previous link.

The two drop-downs are already used by name in Extract, but the end date editor is not, so I look it up once after InitializeComponent by its binding to ValidTo on bindingSource. I walk the DataBindings of the child controls, including nested ones, rather than the bindings registered with the currency manager, because those are only registered once the controls have been created. If no such editor turns up, the period is simply not marked. The ErrorProvider is created in code, so I dispose it when the control is disposed.

A test should pin down a missing product group, a missing specialization, an end before the start, equal dates and an open end, each through Populate. It should also change a bound value and confirm that the mark goes away, populate null after a faulty record, and check that Extract still returns the same object with the same RequestName while marks are showing. Opening the form once by eye is also worthwhile, to see that the icons have room to the right of the editors.

@@ -4,7 +4,8 @@
  * ValidFrom and ValidTo to two date editors. The choices in the drop-downs come from the
  * ProductGroups and Specializations setters, which refill the list binding sources. Extract hands
  * back that same record with RequestName set, so Populate must be called first or current is still
- * null.
+ * null. Missing choices and a ValidTo before ValidFrom are marked beside their editors when a record
+ * is populated and whenever it changes; the marks never keep Extract from returning the record.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO.CoreData;
@@ -22,10 +23,17 @@
         private ProductGroupSpecializationVO current;
         private List<ProductGroupVO> productGroups;
         private List<SpecializationVO> specializations;
+        private readonly ErrorProvider linkMarks;
+        private readonly Control validToEditor;
 
         public ProductGroupSpecializationDetailContol()
         {
             InitializeComponent();
+
+            validToEditor = FindBoundControl(this, "ValidTo");
+            linkMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += delegate { linkMarks.Dispose(); };
+            bindingSource.CurrentItemChanged += delegate { MarkLink(); };
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,6 +80,8 @@
         {
             current = productGroupSpecialization;
             bindingSource.DataSource = current;
+            // Binding the same record again raises no event, so the marks are refreshed here too.
+            MarkLink();
         }
 
         public ProductGroupSpecializationVO Extract()
@@ -81,5 +91,52 @@
             current.RequestName = string.Format("{0} {1}", cmbProductGroups.Text, cmbSpecializations.Text);
             return current;
         }
+
+        private void MarkLink()
+        {
+            bool hasLink = current != null;
+
+            Mark(cmbProductGroups, hasLink && IsUnset(current.ProductGroupId), "Select a product group.");
+            Mark(cmbSpecializations, hasLink && IsUnset(current.SpecializationId), "Select a specialization.");
+            // An unset ValidTo is an open end, and equal dates are allowed.
+            Mark(validToEditor,
+                 hasLink && !IsUnset(current.ValidTo) && current.ValidTo < current.ValidFrom,
+                 "Valid to must not be earlier than valid from.");
+        }
+
+        private void Mark(Control editor, bool wrong, string message)
+        {
+            if (editor != null)
+            {
+                // An empty text removes the mark.
+                linkMarks.SetError(editor, wrong ? message : string.Empty);
+            }
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        // Finds the control, at any depth, that is bound to the given property of the record.
+        private Control FindBoundControl(Control parent, string propertyName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource == bindingSource && binding.BindingMemberInfo.BindingField == propertyName)
+                    {
+                        return child;
+                    }
+                }
+                Control nested = FindBoundControl(child, propertyName);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
